Keep the curve points in ascending StabilityFactor order when they are changed in the point list. Today, adding a point puts the clicked point 10 further along while its copy stays behind it, so the saved list doubles back. It can also shift other points that happen to share a value. Typing a value beyond a neighbour leaves the list out of order too.

A new point should land midway between the clicked point and the next one, or 10 past the last point at the same height, leaving existing values alone. After any add, edit or delete the saved list should be ordered, and keyboard focus should follow an edited point that moves. Merely loading a list should not reorder it.

The add handler takes the clicked slot, shifts everything from the end down to it one place back, and so leaves the clicked values in two neighbouring slots. A second loop then walks backwards and adds 10 to the X of any slot that equals the slot after it. The trouble is which of the two twins gets the 10: it is the earlier one, so the larger value sits in front of the smaller.

With X values 10, 20, 30 and label 2 clicked, the shift gives 10, 20, 20, 30 and the second loop turns that into 10, 30, 20, 30. A curve drawn through these points in list order runs forward, back, and forward again. Clicking the last label is no better: 10, 20, 30 becomes 10, 20, 40, 30. So practically every insert into an ordered list breaks its order, unless the user repairs the numbers by hand.

The second loop also covers the whole list rather than just the inserted pair. Take 10, 10, 20 with label 3 clicked. The shift gives 10, 10, 20, 20, and the loop then produces 20, 10, 30, 20. The first point goes from 10 to 20 although nobody touched it. Two points at one StabilityFactor are a legitimate way to describe a step, and an insert elsewhere should not pull that step apart.

Editing has a related gap. The constructor wires UpdatePointValue straight to UpdateGraphValues, which writes the visible slots using each label as PointIdx. If the second of 10, 20, 30, 40 is changed to 35, the slots read 10, 35, 30, 40 and go to the table under labels 1 to 4 in exactly that sequence. Nothing between the event and the save considers the neighbours.

The smallest repair would be to give the 10 to the later twin. That works for the last point, but between close neighbours it fails: for 10, 20, 25 with label 2 clicked it would give 10, 20, 30, 25. A fixed distance cannot know how much room there is. The midpoint always fits, so between two points I use the middle of both X and Y. The new point then sits on the straight segment joining them, which means adding it does not change the curve until the operator moves it.

After the last point there is no second neighbour, so I keep the present distance of 10 and the clicked point's Y, now behind the clicked point instead of in front. That distance gets a named constant, because it now has one specific meaning rather than serving as a general nudge. For 10, 20, 30 the results are 10, 20, 25, 30 when label 2 is clicked and 10, 20, 30, 40 when label 3 is clicked.

Equal X values need one more rule. If the clicked point shares its X with the next one, their midpoint would be a third point at the same place. I therefore step past the whole run of equal values and insert after it. With 10, 10, 20 and label 1 clicked, the new point goes to 15 and the list reads 10, 10, 15, 20. The 10, 10, 20 case with label 3 clicked now gives 10, 10, 20, 30, and the pair at 10 survives.

For ordering I want one routine shared by add, edit and delete. It moves values between the used slots and leaves the controls, labels and visibility where they are, since a used slot i is meant to show label i+1 and the save relies on labels. Only slots below _iLastIndex take part, because the hidden ones hold zeros and would otherwise sort to the front. The routine must keep equal X values in their existing sequence; List.Sort makes no such promise, so a small insertion into a temporary list is the better choice for at most 19 points.

The routine also reports where a given slot's values end up. The add handler needs this because a list saved earlier may already be out of order: sorting first and then following the clicked point gives a meaningful next neighbour. With 10, 30, 20 and label 3 clicked, the point at 20 moves to the second slot and the new one lands at 25. A hidden slot's label still leads to a negative index, so the insert is skipped as before while the table is rewritten.

The edit path needs it for a different reason. When 20 becomes 35 among 10, 20, 30, 40, the slots end as 10, 30, 35, 40, and the control the operator was typing in now shows the point at 30. If focus stayed there, the next keystrokes would change the wrong point. So when the edited control still contains focus and its values have moved, focus goes to the slot that now holds them. I post that move with BeginInvoke, because the event may well be raised while focus is already changing inside the control, and Windows Forms does not cope well with moving focus from within a focus event.

Writing to a slot's X or Y could in principle raise UpdatePointValue again. The add handler already assigns both today, so the setters are probably silent, but that still has to be checked in PolygonPoint. As a precaution the routine assigns only slots whose values really differ, so an ordered list causes no assignments at all. It also remains to be checked that UpdatePointValue fires when a value is finished rather than on every keystroke; otherwise a half-typed number could briefly move a point.

Deleting reloads the list and then saves it, so it is the third place where the stored order is rewritten. Sorting between those two calls means a list left crooked by earlier inserts comes out straight. I deliberately leave plain loading alone: showing a curve, or changing SelectedTap, should present what is stored. The screen calls UpdateList directly and also sets SelectedTap and BasePath, and those calls keep their present meaning.

The table's layout does not change: the same fields are written with the same numbering, only the sequence of values differs. UpdateGraphValues stays the only method that saves the points, while DeletePoint still clears the deleted point's row itself, and the screen that listens to UpdateGraphRequested gets that event through the same route. The comments that describe the 10-unit nudge have to go with the loop, and the header should state when ordering happens, since the difference between loading and saving is easy to misread.

Tests should pin down the inserts above with both coordinates: points (10, 1), (20, 2), (30, 4) with label 2 clicked must give (25, 3) in the third slot and leave the other three pairs intact. Further cases are an insert after the last point, one at a run of equal X values, and one from an unordered list. For edits, a value crossing one neighbour, crossing several, and landing exactly on one should be covered, checking that Y travels with its X. A delete from an unordered list should save ascending values, while loading the same list should leave its sequence untouched.

@@ -3,7 +3,9 @@
  * stored in a model Table that ModelManager returns for the path set in BasePath. UpdateList reads
  * the qualifying rows into the fixed PolygonPoint slots and hides the rest. Each point control
  * raises add, update and delete events. Their handlers change the slots, write every visible slot
- * back to the table through UpdateGraphValues, and then raise UpdateGraphRequested. A path
+ * back to the table through UpdateGraphValues, and then raise UpdateGraphRequested. Each handler
+ * puts the used slots in ascending StabilityFactor order before it saves; loading alone keeps the
+ * stored order. A path
  * containing "INeutral" keeps one shared list starting at table row 1 and uses the INeutral
  * column. Other paths use the VNeutral column and keep points per furnace tap, filtered by
  * SelectedTap.
@@ -107,6 +109,10 @@
         /// btnAddPoint_Click keep it in step.
         /// </summary>
         private int _iLastIndex;
+        /// <summary>
+        /// Distance in StabilityFactor between the last point and a point added after it.
+        /// </summary>
+        private const double EndPointStep = 10;
 
         #endregion Local fields
 
@@ -139,7 +145,7 @@
                     point.ShowDeleteButton = false;
                     point.Visible = false;
 
-                    point.UpdatePointValue += UpdateGraphValues;
+                    point.UpdatePointValue += EditPoint;
                     point.AddPointValue += btnAddPoint_Click;
                     point.DeletePointValue += DeletePoint;
                     point.HighlightPointValue += CallHighlight;
@@ -161,27 +167,43 @@
             // and skips the insert, though the table is still rewritten.
             int index = int.Parse(currentPoint.Label) - 1;
 
+            // A stored list can be out of order, so it is sorted before the insert and index
+            // follows the clicked point to its new slot.
+            index = SortPoints(index);
+
             if (index > -1)
             {
-                // Shifts slots from the end down to index+1 one place back, so the clicked point's
-                // values are copied into the next slot and the list grows by one; e.g. with 3
-                // points and label 2 clicked, slot 3 takes slot 2's values and slot 2 takes slot
-                // 1's.
-                for (int i = _iLastIndex; i > index; i--)
+                // Points sharing the clicked X stay together; the new point goes after the last
+                // of them.
+                while (index + 1 < _iLastIndex && _pointList[index + 1].X == _pointList[index].X)
+                {
+                    index++;
+                }
+
+                // Past the last point the new one keeps its Y; between two points it takes the
+                // middle of both, e.g. X values 10,20,30 with label 2 clicked give 10,20,25,30.
+                double newX = _pointList[index].X + EndPointStep;
+                double newY = _pointList[index].Y;
+
+                if (index + 1 < _iLastIndex)
+                {
+                    newX = (_pointList[index].X + _pointList[index + 1].X) / 2;
+                    newY = (_pointList[index].Y + _pointList[index + 1].Y) / 2;
+                }
+
+                // Shifts the slots after index one place back, which frees slot index+1.
+                for (int i = _iLastIndex; i > index + 1; i--)
                 {
                     _pointList[i].X = _pointList[i - 1].X;
                     _pointList[i].Y = _pointList[i - 1].Y;
-                    _pointList[i].Label = (i + 1).ToString();
-                    _pointList[i].Visible = true;
-                }
-
-                // Walking backwards from the end, any slot whose X equals the next slot's X gets
-                // 10 added; for X values 10,20,30 with label 2 clicked, the shift gives
-                // 10,20,20,30 and this pass gives 10,30,20,30.
-                for (int i = _iLastIndex; i > 0; i--)
-                {
-                    _pointList[i - 1].X = (_pointList[i - 1].X == _pointList[i].X) ? _pointList[i - 1].X + 10 : _pointList[i - 1].X;
-                }
+                }
+
+                _pointList[index + 1].X = newX;
+                _pointList[index + 1].Y = newY;
+
+                // Only the slot at the end is newly in use; the others keep their labels.
+                _pointList[_iLastIndex].Label = (_iLastIndex + 1).ToString();
+                _pointList[_iLastIndex].Visible = true;
 
                 _iLastIndex++;
             }
@@ -198,6 +220,24 @@
             UpdateGraphValues(null, EventArgs.Empty);
 
             CheckVisibleCount();
+        }
+
+        private void EditPoint(object sender, EventArgs e)
+        {
+            PolygonPoint currentPoint = sender as PolygonPoint;
+            int oldIndex = _pointList.IndexOf(currentPoint);
+            // A new X can carry the point past its neighbours, so its values may change slot.
+            int newIndex = SortPoints(oldIndex);
+
+            UpdateGraphValues(sender, e);
+
+            // The edited control now shows another point, so the focus follows the edited values;
+            // otherwise the next keystrokes would change the wrong point.
+            if (newIndex > -1 && newIndex != oldIndex && currentPoint.ContainsFocus)
+            {
+                // Posted, because this event may be raised while the focus is already changing.
+                BeginInvoke((MethodInvoker)delegate { _pointList[newIndex].Focus(); });
+            }
         }
 
         private void btnRemovePoints_Click(object sender, EventArgs e)
@@ -323,6 +363,48 @@
             }
 
             CheckVisibleCount();
+        }
+
+        /// <summary>
+        /// Puts the values of the used slots in ascending X order; labels and visibility stay with
+        /// the slots. Returns the slot that now holds the values of followedIndex, or -1 when
+        /// followedIndex is not a used slot.
+        /// </summary>
+        private int SortPoints(int followedIndex)
+        {
+            List<PointPair> sorted = new List<PointPair>();
+            int newIndex = -1;
+
+            for (int i = 0; i < _iLastIndex; i++)
+            {
+                double x = _pointList[i].X;
+                int position = sorted.Count;
+
+                // Stops at an equal X, so points sharing a value keep their relative order.
+                while (position > 0 && sorted[position - 1].X > x)
+                {
+                    position--;
+                }
+
+                sorted.Insert(position, new PointPair(x, _pointList[i].Y));
+
+                if (i == followedIndex)
+                    newIndex = position;
+                else if (newIndex >= position)
+                    newIndex++;
+            }
+
+            // Slots that already hold the right values are not touched.
+            for (int i = 0; i < _iLastIndex; i++)
+            {
+                if (_pointList[i].X != sorted[i].X || _pointList[i].Y != sorted[i].Y)
+                {
+                    _pointList[i].X = sorted[i].X;
+                    _pointList[i].Y = sorted[i].Y;
+                }
+            }
+
+            return newIndex;
         }
 
         private void UpdateGraphValues(object sender, EventArgs e)
@@ -491,6 +573,8 @@
             // so the table's PointIdx values follow the new labels; e.g. deleting label 2 of 5
             // turns labels 3,4,5 into 2,3,4.
             UpdateList();
+            // The reload keeps the stored order, so the points are sorted before they are saved.
+            SortPoints(-1);
             UpdateGraphValues(null, EventArgs.Empty);
 
             flowPanel1.ResumeLayout();
